When a 2-dim data set is flushed while its buffer is only partly filled, the whole buffer goes to the file. The surplus columns hold default values, or after an earlier flush the previous block's values again, so a reader finds records that were never measured. Today a caller must count columns and shrink the buffer before the last flush. A caller should be able to choose that a flush stores only the columns filled so far, with later blocks following directly, and to read how many are waiting. Without that choice, files must come out as they do now.

The flush in this class works in whole buffers. It compares startFile[1] + Cols with the current extent, resizes the data set if the two differ, writes, and then advances startFile[1] by Cols. Nothing in that sequence asks how many columns of the buffer have received data. Apart from a null check on dataBuffer, the only condition is dataBufferChanged, a single flag that says something was written but not how much.

The comment at the end of the flush says unfilled columns are stored as default values of T. That holds only for a fresh buffer. After a write the method resets dataBufferIndex and dataBufferChanged, but it does not clear dataBuffer. From the second block on, a partly filled buffer therefore still holds the previous block in the columns nobody has overwritten, and those values go to the file a second time.

A small case shows it. Take 3 rows and a buffer of 4 columns, write columns A, B, C and D with WriteToBufferCol, flush, then write E into column 0 and flush again. The first flush ends at 4 columns. The second compares 4 + 4 with 4, extends to 8 and stores E, B, C, D. The file reads A B C D E B C D, and nothing in it tells a reader that the last three columns are repeats.

This matters most for data that arrives in an unknown quantity. I know the program appends averaged records of from, to and sample count to such a data set, and the number of those is hardly ever a multiple of the buffer width. Other places in the same program shrink the buffer with ChangeStructureToNewNumberOfColumns before they flush. That works, but it makes every caller keep its own column count and reallocates the buffer just to cut a tail.

What the class lacks is a count of filled columns. I add a private filledCols that holds one past the highest column written since the last flush, and expose it read-only as FilledCols. On top of it sits a boolean property, FlushFilledColsOnly, which is false unless a caller sets it. When it is true, a flush takes filledCols as its width; when it is false, it takes Cols, exactly the width used now.

I considered deriving the count from dataBufferIndex instead, since it already exists. It is not reliable for this, because WriteToBufferCol and WriteToBufferRow set dataBufferChanged without moving it, so a caller who addresses columns directly would appear to have written nothing. Tracking the highest column inside the two write methods covers every way data enters the buffer, provided that appending also goes through WriteToBufferCol, which it does as far as I know.

I also considered clearing the buffer after each flush. That would replace the repeated values with zeros, but the surplus columns would still be in the file, and a zero record can look as real as a repeated one. It would also change what existing callers get. Making trimming the default has the same drawback: anyone relying on blocks of fixed width would suddenly see a different extent. An opt-in property leaves all of that alone.

The write itself needs little. The memory space can keep describing the full buffer of Rows by Cols, because the hyperslab selection starts at startMem and takes countMem. Setting countMem[1] and countFile[1] to the chosen width just before the two selections picks the left part of every row in memory and an equally large block in the file. Since each flush sets both counts again, nothing has to be restored afterwards, and the property can be switched between flushes.

With the property set, the same example goes differently. The first flush has filledCols at 4, so it behaves as before and ends at 4 columns. The second has filledCols at 1, extends to 4 + 1, which is 5, and stores only E. startFile[1] moves to 5, so a further column F lands directly behind E. The file reads A B C D E F once that column is flushed too.

A partial first flush works as well. If only 2 of 4 columns are filled, the present lines compare 0 + 4 with an initial extent of 4, leave it, and store two columns of defaults. With trimming, 0 + 2 differs from 4, and because the test is an inequality and not a greater-than, the data set is cut to 2 columns. The existing comment already describes this shrinking for a buffer that was resized early, so I rely on a path the class intends.

Rows need a decision. WriteToBufferRow takes an array as long as Cols, so one row touches every column, and I set filledCols to Cols there. Trimming then has no effect for row-wise callers, which is right because no column is untouched. In the column direction, gaps below the highest column count as filled: writing columns 0 and 3 gives 4. Closing such gaps would move data away from the index the caller chose, so I document the rule instead.

Changing the column count has to keep the number honest. With copyContent, the filled columns survive up to the new width, so the count becomes the smaller of filledCols and newCols. Without it, the new buffer is empty and the count is 0. dataBufferChanged may still be true at that point, and a trimmed flush would then select zero columns. In that case I reset the flag and return without touching the file. The data set keeps whatever extent it had, which on a never flushed set is the initial one.

Several comments become wrong once the width can vary. Two in the constructor say that each flush writes the whole buffer, the one beside the count arrays ties them only to dimMem, and the one at the end of the flush already misstates the leftover values. I correct all four, because the repeated columns are the main reason to choose the new behaviour and the next reader should find that stated where it happens.

A test should pin both modes with the five-column sequence: an extent of 8 with B, C, D repeated by default, and an extent of 5 with the property set. It should also cover a partial first flush followed by another block, a row write that yields the full width, and a resize with and without copying. After every successful flush FilledCols should read 0, and a second flush straight afterwards should leave the extent alone.

@@ -39,6 +39,30 @@
             get { return dimMem[1]; }
         }
 
+        // One past the highest column written since the last flush (0 = nothing written yet).
+        private long filledCols;
+
+        /// <summary>
+        /// Number of leading buffer columns that are filled but not yet flushed to the file.
+        /// - counts up to the highest column written, so columns skipped below it are included
+        /// - writing a row fills every column
+        /// </summary>
+        public long FilledCols
+        {
+            get { return filledCols; }
+        }
+
+        /// <summary>
+        /// Defines how a partly filled buffer is flushed.
+        /// - false (default): the whole buffer is written. Columns that were not filled are stored with whatever
+        ///   the buffer holds there (default values of T or the values of the previous block).
+        /// - true: only the filled columns are written (see FilledCols). The data set grows by exactly that number
+        ///   and the next block follows directly behind them.
+        /// 
+        /// The value is read on every flush, so it has to be set before the flush it should apply to.
+        /// </summary>
+        public bool FlushFilledColsOnly { get; set; }
+
 
         /// <summary>
         /// 2-dim HDF5 hyperslab data set - appending data in the column dimension 
@@ -57,8 +81,8 @@
 
             //Memory space definition
             dimMem[0] = rows;
-            // Memory space covers one whole buffer of rows x colsSlab, the unit written by each
-            // flush.
+            // Memory space covers one whole buffer of rows x colsSlab; a flush selects all of it or,
+            // with FlushFilledColsOnly, just its filled columns.
             dimMem[1] = colsSlab;
             mSpaceID = H5S.create_simple(RANK, dimMem);
 
@@ -112,8 +136,8 @@
             startFile[0] = 0;
             startFile[1] = 0;
             countFile[0] = rows;
-            // File and memory selections have the same counts, so each write copies the whole
-            // buffer into a block of Cols columns.
+            // File and memory selections always have the same counts. They start with the whole
+            // buffer; each flush sets the column count to the number of columns it writes.
             countFile[1] = colsSlab;
 
             startMem[0] = 0;
@@ -155,8 +179,11 @@
                     Buffer.BlockCopy(oldBuffer, i * (int)Cols * bytesOfType, dataBuffer, i * newCols * bytesOfType, copySize * bytesOfType);
                 }
             }
-            // The count arrays must change together with dimMem or the memory and file selections
-            // disagree on the next write.
+            // Columns filled before the change stay filled as far as they were copied into the new
+            // buffer; without a copy the new buffer holds nothing yet.
+            filledCols = copyContent ? Math.Min(filledCols, newCols) : 0;
+            // The count arrays follow the buffer size here; each flush sets them again to the
+            // number of columns it writes.
             dimMem[1] = newCols;
             countMem[1] = newCols;
             countFile[1] = newCols;
@@ -182,6 +209,8 @@
 
             // No bounds check on row; an index of Rows or more throws from CopyTo.
             dataRow.CopyTo(dataBuffer, row * Cols);
+            // A row spans every column, so no column counts as unfilled any more.
+            filledCols = Cols;
             dataBufferChanged = true;
         }
 
@@ -205,6 +234,9 @@
                 dataBuffer[dataIndex] = dataCol[i];
                 dataIndex += (int)Cols;
             }
+            // A column outside the buffer has already thrown in the loop above. Rewriting a lower
+            // column must not reduce the count.
+            filledCols = Math.Max(filledCols, (long)col + 1);
             dataBufferChanged = true;
 
         }
@@ -239,16 +271,33 @@
         {
             if (dataBufferChanged && dataBuffer != null)
             {
+                if (FlushFilledColsOnly && filledCols == 0)
+                {
+                    // The filled columns were discarded by a change of the column number, so there
+                    // is nothing left to store.
+                    dataBufferChanged = false;
+                    return;
+                }
+
+                //Number of columns in this block
+                long colsToWrite = FlushFilledColsOnly ? filledCols : Cols;
+
                 // Current file extent is re-read on every flush because ExtendFileDataSet replaces
                 // fSpaceID.
                 long[] currentFileDim = H5S.getSimpleExtentDims(fSpaceID);
 
                 //Check the size and if necessary extend the data set to the end of this block (a buffer cut
-                // before the first flush shrinks the initial extent, so no empty columns stay behind)
-                if (startFile[1] + Cols != currentFileDim[1])
+                // or only partly written before the first flush shrinks the initial extent, so no empty
+                // columns stay behind)
+                if (startFile[1] + colsToWrite != currentFileDim[1])
                 {
-                    ExtendFileDataSet(startFile[1] + Cols);
+                    ExtendFileDataSet(startFile[1] + colsToWrite);
                 }
+
+                // Both selections take the same leading columns; the memory space itself keeps the
+                // full buffer width, so the row-major layout is still read correctly.
+                countMem[1] = colsToWrite;
+                countFile[1] = colsToWrite;
 
                 //Select the hyperslab region to write to
                 H5S.selectHyperslab(mSpaceID, H5S.SelectOperator.SET, startMem, countMem);
@@ -259,12 +308,14 @@
                 H5D.write<T>(dataSetID, typeID, mSpaceID, fSpaceID, new H5PropertyListId(H5P.Template.DEFAULT), new H5Array<T>(this.dataBuffer));
 
                 //Adjust start position for next hyperslab - frame
-                this.startFile[1] += this.Cols;
+                this.startFile[1] += colsToWrite;
 
                 //Reset data buffer status
                 dataBufferIndex = 0;
-                // A flush writes the whole buffer even if only some columns were filled; unfilled
-                // columns are stored as default values of T.
+                filledCols = 0;
+                // The buffer content itself is not cleared. Without FlushFilledColsOnly the next
+                // flush writes the whole buffer again, so columns not filled until then are stored
+                // with the values of this block (or default values of T in a new buffer).
                 dataBufferChanged = false;
             }
         }
